Localized texts are matched to the UI culture by exact name only. A user running en-US gets the default Russian text even when the string holds an "en" or "en-GB" translation, so a translation entered under one regional setting is lost on everyone with a neighbouring one. Reading a localized string should give the text closest to the current culture: its own, then a broader culture's, then another region of the same language, and only then the default. Russian-language cultures should prefer the default text over other regions. Saving must keep changing only the current culture's text, in the present stored format.

GetValue asks one question of the parsed dictionary: is there a key equal to CultureInfo.CurrentUICulture.Name? If there is, that text is returned. If not, it goes straight to "def", and failing that to the first key the dictionary enumerates. For ru-RU the same thing happens without even the first question, because its text lives under "def".

The trouble is that culture names form a hierarchy and this lookup treats them as unrelated labels. en-US and en-GB are both children of en, and a reader of one can read the other. Yet an entry keyed "en" is as invisible to en-US as an entry in Japanese. SetValue makes this easy to hit, because for any culture but ru-RU it stores text under the full name of whatever culture the editor happens to run, so an English translation typed on an en-US machine never reaches an en-GB one when the string also holds a "def" text.

Take a dictionary with def = "Привет" and en = "Hello", read under en-US. Today ContainsKey("en-US") is false, the final return finds "def", and the user sees "Привет". With the new lookup the names of the culture are en-US and en, the second one is a key, and the result is "Hello".

Now take def = "Привет" and en-US = "Hello", read under en-GB. Today the answer is again "Привет". In the new lookup neither en-GB nor en is a key, and the culture is not a Russian one, so I look for keys that share an ancestor. No stored key has en-GB among its names, but en-US has en among its own, so the result is "Hello".

The parent chain comes from CultureInfo.Parent instead of from cutting the name at the first hyphen. Cutting would be shorter, but it loses the middle level for languages with several scripts. zh-CN has zh-Hans between itself and zh, and a text stored for zh-Hans is a much better answer than one stored for zh-TW. Walking the chain from the nearest name outwards gives that preference for free, both for direct parents and for related regions, since the related search also goes ancestor by ancestor. Where two related keys are equally close, the one the dictionary enumerates first is taken, in the same spirit as the existing last resort.

Russian needs its own rule. "def" holds the text for ru-RU, so for ru-BY it is already text in the right language. If related regions were tried first, a ru-KZ entry would push aside the default that a ru-BY user sees today, which is a step backwards. So when the culture's chain contains "ru" and "def" exists, "def" wins over other regions. Only when "def" is absent does a Russian culture go on to related keys. An explicit "ru" entry still comes before "def" for ru-BY, because it is a direct parent and someone wrote it deliberately.

For ru-RU itself the first step is unchanged: its own key is "def", and if that exists it is returned. The difference shows only without "def". Given en-US = "Hello" enumerated before ru = "Привет", the present code returns "Hello" to a ru-RU user, because it takes the first key. The new one finds "ru" in the chain and returns "Привет".

The keys come from stored strings, so I cannot assume each one is a real culture name. Turning a key into a CultureInfo can throw CultureNotFoundException, and an odd key beside a good default must not break reading that works today. I therefore treat such a key as belonging to no culture family: it never matches as a related region, but it can still be returned by exact name or as the last resort. The "def" marker gets the same treatment explicitly, so that it is never mistaken for a language code.

The invariant culture has an empty name. Its own key is still checked first, as now, so an entry stored under the empty name remains readable there. The chain stops before the empty name, which means an en-US user never receives that entry through the parents, and they do not receive it by that route today either. An empty dictionary still fails in Keys.First() with the same exception as before; I am leaving that alone, since it is a separate question from choosing between translations.

The rule that ru-RU maps to "def" is currently spelled out in GetValue and again in SetValue. Since the lookup now needs it as a starting point, I want one small function to hold it and both sides to use it. If the two ever disagreed, a user could save a text and then be shown a different one. SetValue gets shorter as a result: the nested checks for whether a key exists collapse into one indexer assignment, which replaces or adds just as the pairs of branches do.

What SetValue stores does not move. With an empty value, ru-RU still gets its plain text back and any other culture still gets a dictionary holding only its own entry. With an existing value, en-US still writes to "en-US", even when the text the user was looking at came from "en" or "en-GB". I considered writing to the entry that was displayed, but that would let an en-US user silently overwrite the text of another region. Creating a separate entry is the safe reading of an edit, and already what happens when the displayed text comes from "def".

An alternative is to do the widening when saving, storing a copy under the neutral name as well. That would help only strings saved from now on, would change stored data, and would raise the question of which region owns the neutral text. Choosing at read time helps every string that already exists and needs no conversion.

On the calling side, EntityType passes its metadata values through both methods as plain strings, and the signatures stay as they are, so nothing there has to be touched. What it does notice is the intended difference: GetValue may return a translation in the user's language where it used to return the default. If some code compares the displayed text with the default one, it would see this too; that is probably rare, but worth checking.

Tests should set CurrentUICulture explicitly and restore it afterwards. The cases that matter are the two English examples above, an exact entry winning over its parent, ru-BY preferring "def" to ru-KZ, ru-RU finding "ru" when "def" is missing, a malformed key beside a valid default, and a culture with no relative at all still falling back to "def". On the writing side, saving under en-US over a value that has only "def" and "en" should leave both untouched and gain an en-US entry, and reading it back under en-US should give the new text.

@@ -4,7 +4,9 @@
  * it holds culture-name and text pairs separated by '<'. GetValue and SetValue both parse through
  * ParseLocalizedString, and SetValue writes back through MakeLocalizedString, so the two must stay
  * inverse to each other. ru-RU counts as the default language, so its text is stored under "def"
- * rather than under its own name.
+ * rather than under its own name. GetValue picks the closest entry: the culture's own, then its
+ * parent cultures, then another region of the same language, then "def". For Russian cultures
+ * "def" comes before other regions, because it is already in their language.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,18 @@
         /// </summary>
         private const string CURRENT_DEFAULT_LANGUAGE = "ru-RU";
 
+        /// <summary>
+        /// Нейтральная культура языка по умолчанию.
+        /// </summary>
+        private const string DEFAULT_NEUTRAL_CULTURE = "ru";
+
         #endregion
 
         /// <summary>
         /// Получить значение локализованной строки.
         /// </summary>
         /// <param name="inputValue">Строка для парсинга.</param>
+        /// <returns>Перевод, наиболее близкий к текущей культуре интерфейса.</returns>
         /// <exception cref="LocalizeException">inputValue повреждена.</exception>
         public static string GetValue(string inputValue)
         {
@@ -63,23 +71,7 @@
                 throw new LocalizeException(Dalritor.Common.Resource.Properties.Resources.LocalizedStringParser_CorruptedString, e);
             }
 
-            // Matching uses the exact culture name, so an "en" entry is not chosen for "en-US".
-            // Under ru-RU the "def" text is preferred, otherwise the first key the dictionary
-            // enumerates.
-            var currentCulture = CultureInfo.CurrentUICulture.Name;
-            if (currentCulture == CURRENT_DEFAULT_LANGUAGE)
-            {
-                return translations.ContainsKey(DEFAULT_LANGUAGE_PREFIX) ? translations[DEFAULT_LANGUAGE_PREFIX] : translations[translations.Keys.First()];
-            }
-
-            if (translations.ContainsKey(currentCulture))
-            {
-                return translations[currentCulture];
-            }
-
-            // Other cultures without their own entry fall back the same way: "def" first, then the
-            // first enumerated key.
-            return translations.ContainsKey(DEFAULT_LANGUAGE_PREFIX) ? translations[DEFAULT_LANGUAGE_PREFIX] : translations[translations.Keys.First()];
+            return translations[FindTranslationKey(translations, CultureInfo.CurrentUICulture)];
         }
 
         /// <summary>
@@ -87,20 +79,21 @@
         /// </summary>
         /// <param name="translation">Перевод.</param>
         /// <param name="value">Строка для парсинга.</param>
+        /// <returns>Строка, в которой изменен только перевод текущей культуры.</returns>
         public static string SetValue(string translation, string value)
         {
-            var currentCulture = CultureInfo.CurrentUICulture.Name;
+            var translationKey = GetTranslationKey(CultureInfo.CurrentUICulture);
             // With no existing value, ru-RU text is returned as a plain default string, while any
             // other culture gets a tagged string holding only its own entry.
-            if (string.IsNullOrEmpty(value) && currentCulture == CURRENT_DEFAULT_LANGUAGE)
+            if (string.IsNullOrEmpty(value) && translationKey == DEFAULT_LANGUAGE_PREFIX)
             {
                 return translation;
             }
 
             IDictionary<string, string> translations;
-            if (string.IsNullOrEmpty(value) && currentCulture != CURRENT_DEFAULT_LANGUAGE)
-            {
-                translations = new Dictionary<string, string> {  {currentCulture, translation} };
+            if (string.IsNullOrEmpty(value))
+            {
+                translations = new Dictionary<string, string> { {translationKey, translation} };
                 return MakeLocalizedString(translations);
             }
 
@@ -113,33 +106,64 @@
                 throw new LocalizeException(Dalritor.Common.Resource.Properties.Resources.LocalizedStringParser_CorruptedString, e);
             }
 
-            // The current culture's entry is replaced or added, with ru-RU writing to "def". For
-            // example, the plain value "Hello" edited to "Hi" under en-US gives {def: Hello,
-            // en-US: Hi}; under ru-RU it gives {def: Hi}, which is written back as plain "Hi".
-            if (currentCulture == CURRENT_DEFAULT_LANGUAGE)
-            {
-                if (translations.ContainsKey(DEFAULT_LANGUAGE_PREFIX))
-                {
-                    translations[DEFAULT_LANGUAGE_PREFIX] = translation;
-                }
-                else
-                {
-                    translations.Add(DEFAULT_LANGUAGE_PREFIX, translation);
-                }
-            }
-            else
-            {
-                if (translations.ContainsKey(currentCulture))
-                {
-                    translations[currentCulture] = translation;
-                }
-                else
-                {
-                    translations.Add(currentCulture, translation);
-                }
-            }
+            // Only the current culture's entry is replaced or added, even if GetValue shows the
+            // text of a related one. For example, the plain value "Hello" edited to "Hi" under
+            // en-US gives {def: Hello, en-US: Hi}; under ru-RU it gives {def: Hi}, which is
+            // written back as plain "Hi".
+            translations[translationKey] = translation;
 
             return MakeLocalizedString(translations);
+        }
+
+        /// <summary>
+        /// Ключ, под которым хранится перевод для культуры.
+        /// </summary>
+        /// <param name="culture">Культура.</param>
+        /// <returns>Имя культуры либо префикс языка по умолчанию.</returns>
+        private static string GetTranslationKey(CultureInfo culture)
+        {
+            return culture.Name == CURRENT_DEFAULT_LANGUAGE ? DEFAULT_LANGUAGE_PREFIX : culture.Name;
+        }
+
+        /// <summary>
+        /// Найти ключ перевода, наиболее близкого к культуре.
+        /// </summary>
+        /// <param name="translations">Словарь с парами перевода.</param>
+        /// <param name="culture">Культура.</param>
+        /// <returns>Ключ, имеющийся в словаре.</returns>
+        private static string FindTranslationKey(IDictionary<string, string> translations, CultureInfo culture)
+        {
+            var ownKey = GetTranslationKey(culture);
+            if (translations.ContainsKey(ownKey))
+            {
+                return ownKey;
+            }
+
+            // The nearest parent wins: zh-CN tries zh-Hans before zh.
+            var cultureNames = GetCultureNames(culture).ToList();
+            var parentKey = cultureNames.FirstOrDefault(name => translations.ContainsKey(name));
+            if (parentKey != null)
+            {
+                return parentKey;
+            }
+
+            // The "def" text is Russian, so ru-BY takes it rather than the text of ru-KZ.
+            var hasDefault = translations.ContainsKey(DEFAULT_LANGUAGE_PREFIX);
+            if (hasDefault && cultureNames.Contains(DEFAULT_NEUTRAL_CULTURE))
+            {
+                return DEFAULT_LANGUAGE_PREFIX;
+            }
+
+            // Another region of the same language, the one with the nearest common parent first.
+            var relatedKey = cultureNames
+                .SelectMany(name => translations.Keys.Where(key => GetKeyCultureNames(key).Contains(name)))
+                .FirstOrDefault();
+            if (relatedKey != null)
+            {
+                return relatedKey;
+            }
+
+            return hasDefault ? DEFAULT_LANGUAGE_PREFIX : translations.Keys.First();
         }
 
         /// <summary>
@@ -203,5 +227,41 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Имена культуры и всех ее родителей, кроме инвариантной культуры.
+        /// </summary>
+        /// <param name="culture">Культура.</param>
+        /// <returns>Имена от самой культуры к наиболее общей.</returns>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
+
+        /// <summary>
+        /// Имена культуры, заданной ключом словаря, и всех ее родителей.
+        /// </summary>
+        /// <param name="key">Ключ словаря переводов.</param>
+        /// <returns>Имена культур; пусто, если ключ не является именем культуры.</returns>
+        private static IEnumerable<string> GetKeyCultureNames(string key)
+        {
+            if (key == DEFAULT_LANGUAGE_PREFIX)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Keys come from stored strings, so an unknown name must not break the lookup.
+            try
+            {
+                return GetCultureNames(CultureInfo.GetCultureInfo(key));
+            }
+            catch (CultureNotFoundException)
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
     }
 }
